A panel that is locked but also forced unlocked still blocks every field inside it. Selectable respects ForcedUnlock on the entry it is asked about, but for the panels above it looks at Locked alone, so navigation skips fields in a panel that was deliberately opened. A panel's ForcedUnlock should lift that panel's own lock for its contents, just as it does for a field. A panel that is locked without being forced unlocked must keep blocking its children, even when a child itself is forced unlocked. The comments should describe the new rule.

Selectable decides whether an entry can be a navigation target. It first looks at the entry itself, where the test is ForcedUnlock or not Locked, so a forced unlock beats a lock. It then climbs PanelParent and turns the answer to false as soon as it meets a panel for which Locked is true. That second test never reads ForcedUnlock. The same pair of flags therefore means one thing on the entry being asked about and another on a panel above it.

The cause is simply that the lock rule is written out twice, once in full and once in a shortened form. The summary above the method even records this, saying that ForcedUnlock is not checked for the parents. I read that as a description of the gap rather than a reason for it. Both flags are public fields on every entry, panels included, and a panel can never be selected itself, according to the same summary. So the only way a panel's lock state can matter to Selectable is through its children, and that is exactly where its ForcedUnlock is ignored.

A concrete case shows it. Take a field with Locked false and ForcedUnlock false, inside a panel with Locked true and ForcedUnlock true, and no panel further up. Today the first test gives true, then the loop reaches the panel, finds Locked true and sets Result to false, so the field is not selectable. With the corrected rule the panel's lock is not in force because its ForcedUnlock is set, the climb reaches null without finding a lock, and Selectable returns true.

There is a second reading of the old comment that I want to keep apart. It says a locked panel blocks its children even under ForcedUnlock, and that is also true of a ForcedUnlock set on the child. I do not want to change that half. If a field has Locked true and ForcedUnlock true, inside a panel with Locked true and ForcedUnlock false, the answer is false today and has to stay false. The flag belongs to the entry that carries it, and opening one field should not open the panel around it.

The smallest correction would be to extend the condition inside the loop so that it reads both flags of the panel. That gives the right answer, but it leaves two copies of the rule sitting a few lines apart, and that duplication is how they came to differ. I prefer to state the rule once, in a private IsLockInForce that is true when Locked is set and ForcedUnlock is not, and to ask it of the entry and of each panel. For the entry itself, the negation of that is the same condition as ForcedUnlock or not Locked, so nothing changes there.

Another option would be to clear Locked on a panel whenever ForcedUnlock is set, so that the loop could stay as it is. I reject that because it destroys information: once the forced unlock went away, the original lock would be lost. The header also says that TNavigator reads these fields directly, so altering the stored values could shift results in searches that have nothing to do with this problem. Keeping the fields untouched and interpreting them in one place is safer.

I also move the climb into its own private method, IsLockedByPanel. Selectable then reads as a short series of conditions, and the rule about panels has a place where it can be explained. The outer check for a null PanelParent is no longer needed, because a walk that starts at PanelParent and runs while the panel is not null already returns false for an entry without a parent. The Panel local in Selectable goes away with it.

Nested panels need some care. A forced unlock on an inner panel must not end the climb, since an outer panel may still be locked. Suppose a field is unlocked, its panel has both flags set, and the outer panel has Locked true and ForcedUnlock false. Today the result is false because the inner panel already stops it. Afterwards the inner panel lets the walk continue, the outer one has its lock in force, and the result is still false, now for the right reason. The loop therefore stops only on a lock that holds or at the end of the chain.

Termination rests on the same assumption as before, namely that the PanelParent chain ends in null. A chain that looped back on itself would already hang today if none of its panels were locked; now a loop whose locked panels are all forced unlocked would hang as well. Since the parent is the containing panel, such a loop is probably never built, and I do not add a guard for it here.

The visible effect for callers is limited to one situation: a non-panel entry whose own lock does not hold, with at least one panel above it that is both locked and forced unlocked, and no panel above it that is locked without being forced. Those entries go from not selectable to selectable. The signature of Selectable and the fields keep their names and types. Whether any caller has built its own workaround for such panels still has to be checked, but a workaround that makes these fields reachable would probably just become redundant.

The comments have to move with the behaviour. The summary of Selectable currently states the opposite of the new rule for parents, so it has to say that a panel may be unlocked or forced unlocked, and that a child's flag does not reach upwards. The header describes how Selectable combines flags and chain, and it should name the shared rule. ForcedUnlock itself deserves a short description, because its effect on a panel is not obvious from the name.

A test should build small chains and pin down the cases separately: a forced unlocked panel that lets an unlocked field through, the same panel with a field that is itself locked and not forced, which must give false, a forced unlocked field under a plainly locked panel, which must also give false, and the nested case with a locked outer panel. An entry with no parent and an entry that is itself a panel are worth keeping alongside them, as they guard the paths that are restructured without being meant to change.

@@ -1,7 +1,8 @@
 /*
  * Holds the navigation data for one field and its control, linked upward through PanelParent to
- * the panel entries that contain it. Selectable combines the entry's own lock flags with that
- * panel chain, and TNavigator reads these fields for every search. The remaining members forward
+ * the panel entries that contain it. Selectable applies one lock rule to the entry and to every
+ * panel in that chain: Locked counts unless the same entry has ForcedUnlock. TNavigator reads
+ * these fields for every search. The remaining members forward
  * Delphi-style object calls to TObjectHelper.
  */
 #pragma warning disable 164, 219
@@ -25,6 +26,10 @@
 public IDelfControl Ctrl;
 public bool DefaultBtn;
 public ushort ButtonCommand;
+/// <summary>
+/// Overrides Locked on this entry. On a panel it also lets the entries inside be selected, as far
+/// as their own locks and the panels further up allow it.
+/// </summary>
 public bool ForcedUnlock;
 public TSelectableObj PanelParent;
 /// <summary>
@@ -37,17 +42,17 @@
 Update(NavigateInfo, true, aPanelParent);
 }
 /// <summary>
-/// True only when the entry is unlocked or forced unlocked, is not itself a panel, and no panel up
-/// the PanelParent chain is Locked. ForcedUnlock is not checked for the parents, so a locked panel
-/// blocks its children even under ForcedUnlock.
+/// True only when the entry is unlocked or forced unlocked, is not itself a panel, and every panel
+/// up the PanelParent chain is unlocked or forced unlocked too. ForcedUnlock counts only for the
+/// entry that carries it: on a panel it lifts that panel's lock for the children, on a child it
+/// does not lift the lock of a panel above.
 /// </summary>
 public bool Selectable()
 {
 bool Result;
-TSelectableObj Panel;
 
 #region IF
-if(ForcedUnlock||!Locked)
+if(!IsLockInForce())
 Result=true;
 else
 Result=false;
@@ -63,25 +68,47 @@
 #endregion
 
 #region IF
-if(Result&&(PanelParent!=null))
-{
-Panel=PanelParent;
-
-#region WHILE
-while(Result&&(Panel!=null))
-{
-
-#region IF
-if(Result&&!Panel.Locked)
+if(Result&&!IsLockedByPanel())
 Result=true;
 else
 Result=false;
 
 #endregion
-Panel=Panel.PanelParent;}
+return Result;
+}
+/// <summary>
+/// The lock rule shared by an entry and the panels above it: Locked holds unless ForcedUnlock is
+/// set on that same entry.
+/// </summary>
+private bool IsLockInForce()
+{
+bool Result;
+
+#region IF
+if(Locked&&!ForcedUnlock)
+Result=true;
+else
+Result=false;
 
 #endregion
+return Result;
 }
+/// <summary>
+/// True when any panel up the PanelParent chain has its lock in force. ForcedUnlock lifts only the
+/// lock of the panel that carries it, so the walk goes on to the panels further up.
+/// </summary>
+private bool IsLockedByPanel()
+{
+bool Result;
+TSelectableObj Panel;
+Result=false;
+Panel=PanelParent;
+
+#region WHILE
+while(!Result&&(Panel!=null))
+{
+Result=Panel.IsLockInForce();
+Panel=Panel.PanelParent;}
 
 #endregion
 return Result;
